After a goods or factory has been picked, editing that box by hand has no effect on what the control reports. GoodsId, GoodsName and Factory keep returning the earlier pick, so a caller gets values for a record the user no longer has on screen. Once a box's text changes, the control should report the new text.

Each box keeps two values. Text is what the user sees, and Tag holds the value from the last dialog pick. The GoodsId, GoodsName and Factory getters return the Tag whenever it is not null and fall back to Text only when it is. Only two things clear a Tag today: ClearInfo and a new pick. Typing in a box does not, and neither do the property setters, which write Text only. Suppose a pick leaves txtGoodsCode with Text "A001" and Tag "1234". If the user then types "A002" without pressing Enter, GoodsId still returns "1234". The same happens to a hand-edited name or factory: the getter returns the old picked value, not what the box shows.

The cleanest rule is that a picked value is valid only while the text it was picked with is still there. So I subscribe one handler to TextChanged on all three boxes in the constructor, and it nulls the sender's Tag. I could make every setter clear the Tag, but that would not catch keyboard edits, which are the main case. Comparing Text with a stored copy inside each getter would also work, but it needs extra state for every box. The event covers typing, pasting and the setters in one place.

The important detail is ordering. SetGoodsValue and SetFactoryValue always assign Text before Tag. The Text assignment raises TextChanged, which clears the old Tag, and then the fresh Tag is written. A pick therefore still ends with spid in txtGoodsCode.Tag and the spmch and shengccj values in the other Tags. If a pick writes the same text that is already there, TextChanged does not fire, but the pick overwrites the Tag anyway, so nothing changes for that case. ClearInfo keeps its explicit Tag resets, which are still needed when a box is already empty. Setting GoodsId to a different code now drops any picked spid, and the setter comment has to say so.

A test should do a pick, then set txtGoodsCode.Text to "A002" and expect GoodsId to return "A002" instead of "1234". It should also check that a pick still returns spid from GoodsId.

@@ -27,6 +27,10 @@
         public UcSelectGoods()
         {
             InitializeComponent();
+            // Any change to a box's text forgets the value picked into it earlier.
+            txtGoodsCode.TextChanged += ClearPickedTag;
+            txtGoodsName.TextChanged += ClearPickedTag;
+            txtShengccj.TextChanged += ClearPickedTag;
         }
         /// <summary>
         /// 选择的商品的内码，未选择时为输入的编码
@@ -34,8 +38,8 @@
         [Description("选择的商品的内码或编码")]
         public string GoodsId { 
             // Returns the spid value that the last pick stored in the Tag when there is one,
-            // otherwise whatever is typed. The setter writes Text only and leaves any Tag in
-            // place; ClearInfo resets both.
+            // otherwise whatever is typed. Changing the text, by typing or through the setter,
+            // drops the picked Tag; ClearInfo resets both.
             get {return txtGoodsCode.Tag?.ToString()??txtGoodsCode.Text; }
             set { txtGoodsCode.Text = value; }
         }
@@ -113,6 +117,18 @@
             txtShengccj.Text = "";
             txtShengccj.Tag = null;
 
+        }
+
+        /// <summary>
+        /// Drops the picked value kept in a box's Tag once its text changes, so an edited box
+        /// reports what it shows. The lookups write Text before Tag, so a fresh pick keeps its Tag.
+        /// </summary>
+        private void ClearPickedTag(object sender, EventArgs e)
+        {
+            if (sender is Control box)
+            {
+                box.Tag = null;
+            }
         }
 
         /// <summary>
